The bar-code settings of a document class can only be read and written as two separate flags, one for the company code and one for the year. Neither flag is required, so either can come back empty, and every piece of business code has to decide for itself what that means.

Let the record class and its home class read and assign both settings together as a single value. An empty flag should count as "not in the bar code". Assigning should leave both flags explicitly true or false, and reject unknown parts before changing anything. The existing flag properties must behave as they do now.

What a class's bar code carries is one question, but the record answers it in two halves. lCodiceDittaInBarCode says whether the company code is in it and lAnnoInBarCode says whether the year is. Each is a Boolean? cast straight out of its field slot, so code that wants the whole layout needs two reads and its own rule for combining them.

The awkward part is null. The comment on the flags says lAccoda and lObblRifAnag are marked required while the two bar-code flags are not, so an empty bar-code flag is a legitimate state. The getter passes that null through unchanged. Code testing lAnnoInBarCode == false and code testing lAnnoInBarCode != true then disagree on an empty flag: the first expression is false, the second is true. Nothing in the record settles which reading is right.

The declaration does point to an answer, because all four flags have the default value "false". Counting an empty bar-code flag as false follows what is already stated and invents no new meaning. GetValueOrDefault on a Boolean? gives exactly that, and the system property RecordVersion already handles an empty RecVer in the same manner.

I want the combined value to be a flags enumeration rather than a pair of booleans. With two adjacent Boolean arguments a caller can swap company code and year and the compiler stays silent, whereas named parts make the call readable. I nest the enumeration in the record class because the parts describe this record only, and because a general name at namespace level could clash with something else there. Its members say only which parts are present. They promise nothing about order or width inside the printed code, since the flags do not express that either.

Changing the two getters so that they return false for null is the tempting shortcut, and I reject it. Existing code may depend on telling an unset flag from a false one, and a getter that hides null would misreport what the slot holds. The properties therefore keep their bodies, and the combined reading sits beside them as a pair of methods. I prefer methods to a new public property, since the mapped properties here are described by attributes and an unmapped one among them would probably raise the question of how the engine treats it.

Take a record with lCodiceDittaInBarCode true and lAnnoInBarCode null. Today the two reads give true and null, and the caller must interpret the second. With the new method the same record gives CodiceDitta alone, value 1. If both flags are true the result is CodiceDitta combined with Anno, value 3; if both are null, or both false, or one of each, it is Nessuna, value 0.

Assignment goes through the two existing property setters, so an override of either virtual property still takes part. It always writes both flags. Assigning Anno to the record above turns company code from true to false and year from null to true. Assigning Nessuna to a record with two empty flags stores false twice. That replaces null with an explicit value, which I consider right for a caller who has just stated the full layout, and the method comment should say so. Skipping the write when the meaning is unchanged would leave a null behind after an explicit assignment.

An enumeration variable can hold any integer, so the value 4 can reach the assignment through a cast. Ignoring the unknown bit would quietly store something other than what was asked for. I check for bits outside the two known parts first and throw ArgumentOutOfRangeException, so a rejected call leaves both flags as they were.

The home gets the same two operations, taking the record as its interface type. It already casts a record to the base class in SetPrimaryKeys, and doing it there again spares business code that holds an ICmp_TblDocumentaleClassi from repeating the cast. A record of some other implementation fails with InvalidCastException, as it does in SetPrimaryKeys. I leave the two interfaces alone: they are a wider contract, and code holding only the home interface still has to go through the class. The header comment counts the places where the two classes meet, so that count has to become three.

Tests should pin down all nine combinations of true, false and null against the value read. They should assign each of the four valid layouts and check that neither flag is null afterwards, then assign 4 and check both the exception and the untouched flags. One more case should read an empty flag through its own property and still get null, and another should compare the home's answer with the record's.

@@ -3,9 +3,11 @@
  * DOC_DocumentaleClassi, and the abstract home that finds and enumerates such records. The record
  * keeps its key cCodiceClasse and four Boolean flags in base field slots indexed by
  * DefsCmp_TblDocumentaleClassi.eProperties. The home keeps its own key slot, indexed by
- * DefsHomeCmp_TblDocumentaleClassi.eKeys. The two classes meet in two places: the home's
+ * DefsHomeCmp_TblDocumentaleClassi.eKeys. The two classes meet in three places: the home's
  * SetPrimaryKeys reads the key from a Hashtable and passes it to the record's typed
- * SetPrimaryKeys, and the record's GetHomeCmp casts back to the home interface. The home also
+ * SetPrimaryKeys, the record's GetHomeCmp casts back to the home interface, and the home's
+ * GetBarCodeParts and SetBarCodeParts forward to the record's methods of the same name, which
+ * treat the two bar-code flags as one eBarCodeParts value. The home also
  * builds a CmpDalDbInfo object from its data access layer on first use and exposes a cache switch.
  */
 using System;
@@ -30,6 +32,18 @@
     [CmpComponentRmvAllowed]
     public abstract class BaseCmp_TblDocumentaleClassi : BaseCmp<ICmp_TblDocumentaleClassi>, ICmp_TblDocumentaleClassi
     {
+        /// <summary>
+        /// Parts that the bar code of a document class carries, one bit for each bar-code flag.
+        /// The values say which parts are present, not their order or length in the code.
+        /// </summary>
+        [Flags]
+        public enum eBarCodeParts
+        {
+            Nessuna = 0,
+            CodiceDitta = 1,
+            Anno = 2
+        }
+
         public BaseCmp_TblDocumentaleClassi(CmpState state, LogicalDataSource ldsrc) : base(state, ldsrc) {}
 
         /// <summary>
@@ -63,7 +77,8 @@
 
         /// <summary>
         /// All four flags share format Boolean, length 1 and default value "false". lAccoda and
-        /// lObblRifAnag are also marked required, while the two bar-code flags are not.
+        /// lObblRifAnag are also marked required, while the two bar-code flags are not;
+        /// GetBarCodeParts counts a null bar-code flag as false, the declared default.
         /// </summary>
         [CmpProperty((int)DefsCmp_TblDocumentaleClassi.eProperties.lAccoda)]
 		[CmpPropertyInfo("")]
@@ -127,6 +142,29 @@
         {
             get { return (Boolean?)GetFieldValue((int)DefsCmp_TblDocumentaleClassi.eProperties.lAnnoInBarCode); }
             set { SetFieldValue((int)DefsCmp_TblDocumentaleClassi.eProperties.lAnnoInBarCode, value); }
+        }
+
+        /// <summary>
+        /// Reads lCodiceDittaInBarCode and lAnnoInBarCode as one value. A null flag counts as
+        /// false, so its part is left out of the result.
+        /// </summary>
+        public eBarCodeParts GetBarCodeParts()
+        {
+            eBarCodeParts parts = eBarCodeParts.Nessuna;
+            if (lCodiceDittaInBarCode.GetValueOrDefault()) parts |= eBarCodeParts.CodiceDitta;
+            if (lAnnoInBarCode.GetValueOrDefault()) parts |= eBarCodeParts.Anno;
+            return parts;
+        }
+        /// <summary>
+        /// Writes both bar-code flags from one value: true for each part present, false for each
+        /// part missing, so a flag that was null gets an explicit value.
+        /// </summary>
+        public void SetBarCodeParts(eBarCodeParts parts)
+        {
+            // Unknown bits are refused before either flag is written.
+            if ((parts & ~(eBarCodeParts.CodiceDitta | eBarCodeParts.Anno)) != 0) throw new ArgumentOutOfRangeException("parts");
+            lCodiceDittaInBarCode = (parts & eBarCodeParts.CodiceDitta) != 0;
+            lAnnoInBarCode = (parts & eBarCodeParts.Anno) != 0;
         }
 
         /// <summary>
@@ -278,6 +316,15 @@
         /// </summary>
         protected override void SetPrimaryKeys(BaseCmp<ICmp_TblDocumentaleClassi> cmp, System.Collections.Hashtable keys) { ((BaseCmp_TblDocumentaleClassi)cmp).SetPrimaryKeys((Int32?)keys["cCodiceClasse"]); }
 
+        // Bar code parts -----------------------------------
+        /// <summary>
+        /// Both methods forward to the record, for callers that hold it by its interface. As in
+        /// SetPrimaryKeys, a cmp that is not a BaseCmp_TblDocumentaleClassi throws
+        /// InvalidCastException.
+        /// </summary>
+        public BaseCmp_TblDocumentaleClassi.eBarCodeParts GetBarCodeParts(ICmp_TblDocumentaleClassi cmp) { return ((BaseCmp_TblDocumentaleClassi)cmp).GetBarCodeParts(); }
+        public void SetBarCodeParts(ICmp_TblDocumentaleClassi cmp, BaseCmp_TblDocumentaleClassi.eBarCodeParts parts) { ((BaseCmp_TblDocumentaleClassi)cmp).SetBarCodeParts(parts); }
+
         // IHomeCmp members ---------------------------------
         ICmpColl_TblDocumentaleClassi IHomeCmp_TblDocumentaleClassi.FindCmp(Expression<Func<ICmp_TblDocumentaleClassi, bool>> whereExpression) { return base.FindCmp(whereExpression); }
         ICmpColl_TblDocumentaleClassi IHomeCmp_TblDocumentaleClassi.FindDeepCmp(int IdFindMode) { return base.FindDeepCmp(IdFindMode); }
